A leading plus sign in a formula, as in "a = + b" or "f ( x , + 1 )", is passed on as a binary plus with no left operand. Unary minus is already handled. A unary plus should be accepted too, as a sign that leaves the value unchanged.

processNegative runs after each token is appended to contextBody. It looks at the token before the newest one. If that token is "-" and nothing precedes it, or what precedes it is not a CONST, an IDENTIFIER or ")", it rewrites the minus as "( 0 - x )". A "+" in the same position gets no such treatment. "a = + b" stays "a = + b" and reaches AssignFormula, which probably expects every "+" to have operands on both sides. So a formula a user would read as harmless either fails or produces wrong asm.

The simplest fix is to drop a unary plus outright. A plus sign has no effect on the value, so there is no need to mirror the minus rewrite and wrap the operand in "( 0 + x )". That would only add brackets and force the depth and negativeClose bookkeeping to track another closing ")". Removing the token keeps contextBody exactly as if the plus had never been written. I reuse the same unary test the minus branch uses, so "c = a + b" and "c = ( a ) + b" are untouched because the token before the plus is an identifier or ")". I make it an else-if after the minus branch. The token at Count - 2 cannot be both signs, and the structure keeps the two cases side by side. The method's summary comment gets a sentence about the plus case so it stays true.

For edge cases, "+ ( a )" is handled fine. When "(" arrives, depth is raised first, and the negativeClose comparison looks at "+", which is not that element. The plus is then removed, so the bracket count stays balanced. "a = + f ( x )" drops the plus when "f" arrives, before the "(" is seen, so the call shape "x = f ( ... )" is still detected in PushAsm. Stacked signs such as "- + b" remain outside this change. There the minus branch already treats "+" as its operand.

For examples: "a = + b" today stays four tokens, with "+" passed on. With the change it becomes "a = b" and goes through AssignFormula like any plain assignment. "f ( a , + 1 )" becomes "f ( a , 1 )". A test should pin these down, along with "c = a + b" staying unchanged.

@@ -19,7 +19,8 @@
         /// Rewrites a unary minus as "(0 - x)" once the operand after it has arrived, so the
         /// formula processor only sees binary minus. Minus counts as unary when nothing precedes
         /// it, or when the previous token is not a constant, identifier or ")". Example: "a = - b"
-        /// becomes "a = ( 0 - b )", and "- f ( x )" becomes "( 0 - f ( x ) )".
+        /// becomes "a = ( 0 - b )", and "- f ( x )" becomes "( 0 - f ( x ) )". A plus in the same
+        /// unary position changes nothing and is dropped, so "a = + b" becomes "a = b".
         /// </summary>
         private void processNegative(ref System.Collections.Generic.List<LexiconSplitter.Element> contextBody)
         {
@@ -65,6 +66,17 @@
                         negativeClose = new LexiconSplitter.Element(")", LexiconSplitter.Element.SCRIPT_ANALYSER_ELEMENT_TYPE.SEPERATOR);
                         contextBody.Add(negativeClose);
                     }
+                }
+            }
+            else if (contextBody.Count > 1 && "+" == contextBody[contextBody.Count - 2].Text)
+            {
+                // Same unary test as for minus; a unary plus leaves the operand as it is.
+                if (contextBody.Count < 3 ||
+                    (contextBody[contextBody.Count - 3].ElementType != LexiconSplitter.Element.SCRIPT_ANALYSER_ELEMENT_TYPE.CONST &&
+                    contextBody[contextBody.Count - 3].ElementType != LexiconSplitter.Element.SCRIPT_ANALYSER_ELEMENT_TYPE.IDENTIFIER &&
+                    contextBody[contextBody.Count - 3].Text != ")"))
+                {
+                    contextBody.RemoveAt(contextBody.Count - 2);
                 }
             }
         }
